The click handling in PortMappingDialog spells out the same state changes over and over. Putting an item back to its starting state is written four times in the undo path, joining an overhang item to its target is written twice, and the test for a free in-range port is written out in two places. A later change to any of these rules could easily reach one copy and miss another, leaving half of a pairing behind. Each rule should be stated once, with every click giving exactly the result it gives today and callers unaffected.

The undo path of OnItemClicked does one small thing four times. For the clicked item, its target, the twin and the twin's target, it sets ConnectedState to Connected if the item is an overhang and to NotConnected otherwise, then sets MappingTarget to null. Only the variable name differs. The two halves are the same operation as well: release an item together with whatever it is mapped to.

The opposite operation has the same trouble. When a pending item gets its target, four assignments set both sides to ConnectRequested and point them at each other. A little further on, the twin and potentialPairedTarget go through the same four assignments in the same order. A mapping is only sound if both sides agree, so this is the invariant I least want to keep in two copies.

The third repetition is a condition. The check that a twinned item has enough room counts items that are not overhangs and are NotConnected, and the branch that accepts a target asks the same of the clicked item. Both mean a port within range that can take a connection. If that meaning ever changed in one place only, the dialog could let a click start a mapping that no port would then accept.

I want one private helper per rule: IsFreeInRange for the condition, ConnectItems for joining two items, ReleaseMapping for undoing an item and its target, and ResetItem for the starting state that ReleaseMapping applies to each side. They touch nothing but the items passed in, so they can be static. Moving them onto PortMappingItem would also be possible, but that type is shared with the code that builds the lists, and these rules are about what a click in this dialog means. Keeping them here leaves the change local.

Order needs some care, because the items probably raise change notifications for the view. ConnectItems keeps the present sequence: the source's state, the source's target, the target's back reference, then the target's state. ResetItem sets the state before clearing the target, as all four copies do. Clearing IsPending stays outside ConnectItems, since only the clicked overhang item is ever pending in that branch and the twin's assignments do not touch the flag.

There is one small difference in sequence. For the twin, the present lines set ConnectedState before reading MappingTarget, while ReleaseMapping reads the target first, as the lines for the clicked item already do. That matters only if the ConnectedState setter changed MappingTarget, which is unlikely given that the code assigns the two separately everywhere here. I would still check that setter before relying on it.

The undo path has to keep its own local target even though ReleaseMapping reads the same property. Once the item is released its MappingTarget is null, and the lookup item.Twin ?? target?.Twin still needs the old partner when the user clicks the in-range side. So the order is: remember the target, release the item, find the twin, release the twin. Folding the twin into ReleaseMapping would hide that dependency, and a twin that led back to its own twin could make it recurse.

Take overhang items A and B as twins, with A mapped to in-range X and B to in-range Y, all four ConnectRequested. Clicking X, assuming X has no twin of its own, today sets X to NotConnected and A to Connected, finds B through A, then sets B to Connected and Y to NotConnected, with all four targets null. Under the new lines ReleaseMapping(X) resets X and A, the same lookup yields B, and ReleaseMapping(B) resets B and Y. The final values are identical. If B never got a target, its MappingTarget is null, so only B itself is reset, to Connected, in both versions.

For the free-port count, suppose a list holds two in-range items, one NotConnected and one ConnectRequested, plus some overhang items. The present lambda gives 1, so a click on a twinned overhang item returns without marking it pending. IsFreeInRange gives the same 1, because it is the same expression under a name. With both in-range items NotConnected the count is 2 and the click goes ahead, before and after.

Several dialogs and plot wrappers construct this window with a list of items, and the constructor and public properties keep their shape, so none of them need to change. A test should pin down the state and target of all four items after mapping a twinned pair, then after undoing it from the overhang side and from the in-range side, and also the undo of an item whose twin stayed unmapped. Those cases exercise every helper and would catch a reset that reaches only one side.

@@ -47,7 +47,7 @@
                     // for the twin, so with only one free port the click is ignored.
                     if (item.Twin != null)
                     {
-                        var numAvailable = Mappings.Count(m => !m.IsOverhang && m.ConnectedState == PortMappingItemConnectionState.NotConnected);
+                        var numAvailable = Mappings.Count(m => IsFreeInRange(m));
                         if (numAvailable <= 1)
                             return;
                     }
@@ -65,27 +65,11 @@
                     if (item.ConnectedState == PortMappingItemConnectionState.ConnectRequested)
                     {
                         var target = item.MappingTarget;
-                        item.ConnectedState = item.IsOverhang ? PortMappingItemConnectionState.Connected : PortMappingItemConnectionState.NotConnected;
-                        item.MappingTarget = null;
-
-                        if (target != null)
-                        {
-                            target.ConnectedState = target.IsOverhang ? PortMappingItemConnectionState.Connected : PortMappingItemConnectionState.NotConnected;
-                            target.MappingTarget = null;
-                        }
+                        ReleaseMapping(item);
 
                         var paired = item.Twin ?? target?.Twin;
                         if (paired != null)
-                        {
-                            paired.ConnectedState = paired.IsOverhang ? PortMappingItemConnectionState.Connected : PortMappingItemConnectionState.NotConnected;
-                            var target2 = paired.MappingTarget;
-                            paired.MappingTarget = null;
-                            if (target2 != null)
-                            {
-                                target2.ConnectedState = target2.IsOverhang ? PortMappingItemConnectionState.Connected : PortMappingItemConnectionState.NotConnected;
-                                target2.MappingTarget = null;
-                            }
-                        }
+                            ReleaseMapping(paired);
                     }
                 }
             }
@@ -93,14 +77,10 @@
             {
                 // Only a free in-range item can accept the pending connection; clicks on other
                 // items leave the pending item waiting.
-                if (!item.IsOverhang && item.ConnectedState == PortMappingItemConnectionState.NotConnected)
+                if (IsFreeInRange(item))
                 {
                     pending.IsPending = false;
-                    pending.ConnectedState = PortMappingItemConnectionState.ConnectRequested;
-                    pending.MappingTarget = item;
-
-                    item.MappingTarget = pending;
-                    item.ConnectedState = PortMappingItemConnectionState.ConnectRequested;
+                    ConnectItems(pending, item);
 
                     // When the pending item has a twin, a target for the twin is chosen near the
                     // port just picked.
@@ -145,10 +125,7 @@
                             // item keeps its target.
                             if (potentialPairedTarget != null)
                             {
-                                pairedOverhang.ConnectedState = PortMappingItemConnectionState.ConnectRequested;
-                                pairedOverhang.MappingTarget = potentialPairedTarget;
-                                potentialPairedTarget.MappingTarget = pairedOverhang;
-                                potentialPairedTarget.ConnectedState = PortMappingItemConnectionState.ConnectRequested;
+                                ConnectItems(pairedOverhang, potentialPairedTarget);
                             }
                         }
                     }
@@ -163,5 +140,33 @@
             this.Close();
         }
         #endregion
+
+        #region Helpers
+        private static bool IsFreeInRange(PortMappingItem item)
+            => !item.IsOverhang && item.ConnectedState == PortMappingItemConnectionState.NotConnected;
+
+        private static void ConnectItems(PortMappingItem source, PortMappingItem target)
+        {
+            source.ConnectedState = PortMappingItemConnectionState.ConnectRequested;
+            source.MappingTarget = target;
+            target.MappingTarget = source;
+            target.ConnectedState = PortMappingItemConnectionState.ConnectRequested;
+        }
+
+        // Resets the item and, if it has one, the item it is mapped to. Twins are left alone.
+        private static void ReleaseMapping(PortMappingItem item)
+        {
+            var target = item.MappingTarget;
+            ResetItem(item);
+            if (target != null)
+                ResetItem(target);
+        }
+
+        private static void ResetItem(PortMappingItem item)
+        {
+            item.ConnectedState = item.IsOverhang ? PortMappingItemConnectionState.Connected : PortMappingItemConnectionState.NotConnected;
+            item.MappingTarget = null;
+        }
+        #endregion
     }
 }
